The NPC generator tests cover only the extremes. Advanced Random is tried with every field chosen or with none, but never with just a race or just a class. That partial case is the one most likely to break when the option handling changes. Advanced Creation is only tried with the Custom gender, so nothing shows that a plain gender lets the Create NPC button appear without the custom gender text. The long script that fills the Advanced Creation form is also written out twice. Cover the partial and plain-gender cases so these paths are pinned down.

The file drives the app through `Run` scripts and checks the rendered page and the clipboard. For Advanced Random there are two tests. One types a name, picks Gnome and Wizard, and checks that all three survive. The other picks nothing and checks that the heading line matches any gender, race, alignment and one of the listed classes. Nothing covers the mixed case, where the user fixes one field and leaves the rest to chance. That case needs its own branch in the generator, because the chosen value has to be kept while the blanks are filled. It is the case where a mistake is most likely, for example the race being redrawn even though one was picked.

Advanced Creation has a similar gap. `AdvancedCreationShowsItsButtonOnceEveryFieldIsFilled` picks Custom and checks that the button stays hidden until `CustomGender` is typed. Nothing checks the other half of that rule: with an ordinary gender the button must appear as soon as the listed fields are filled. `EachGeneratorAddsItsNpcToTheTown` does pick Female and taps Create NPC, so it relies on this. It never asserts that the button shows up, and it never looks at the generated page at all. It only sees the town list afterwards.

I add three tests. `AdvancedRandomKeepsAChosenRaceAndDrawsTheRest` picks only Gnome. `AdvancedRandomKeepsAChosenClassAndDrawsTheRest` picks only Wizard. `AdvancedCreationWithAPlainGenderNeedsNoCustomText` fills the form with Female, asserts that "[Create NPC]" is on the page, then creates the NPC and checks its heading and stats. I use Gnome and Wizard because the existing tests already show both as picker options in Advanced Random, so I don't have to guess what the race list holds.

The race test reuses the pattern of the draws-what-is-left test, with the race pinned. The line must match `\n(Male|Female) Gnome \(`, followed by an alignment and one of the nine classes. The existing name test already shows "Male Gnome (" as the rendered form when Gnome is picked. It also shows that the clipboard carries "(Gnome)" and that Re-Run keeps the chosen options. So I assert "(Gnome)" in the clipboard right after generation, and the same Gnome heading again after "tap Re-Run". Take a run where the drawn NPC is a female Gnome, a neutral good merchant. The page holds "\nFemale Gnome (Neutral Good Merchant)\n" and the first regex matches. If the generator ignored the pick and drew an Elf, both matches would fail.

The class test matches `\(` then an alignment then " Wizard\)". For the clipboard it builds the expected text from the page itself: the name on line 1, trimmed, followed by " (Wizard)". That follows the "Zed (Wizard)" form the name test already expects, with the drawn name in place of a typed one. I take the name from `page.Split('\n')[1].Trim()`, the same way the Full Random test does. I don't assert anything about Re-Run here. The existing tests prove that Re-Run keeps the name and the race, but nothing proves it keeps the class.

To keep the form script in one place, I add a `CreationForm(gender)` helper. It returns the Advanced Creation steps, from "tap Advanced Creation" through "type Personality Calm", with the gender spliced into the "pick Gender" step. Every other value is the one both existing scripts use: Yara, age 30, Human, Guard, Neutral, and the stats 10 to 15. Callers prefix the route that reaches the form and append "tap Create NPC" themselves, because the town test reaches it through AddDark.png and the others through Creation Tools. I considered a helper that also taps Create NPC. That doesn't work, because the Custom case must assert on the form before creating anything, and the plain-gender case asserts the button first.

The Custom test then becomes a single `Run` of the whole form, with `DoesNotContain("[Create NPC]")` on the page it returns. Before, it ran up to Wisdom and asserted on the page returned after typing Charisma and Personality. Either way the assertion is made once every step up to Personality has run, so the check is the same and nothing is loosened. The comment about Custom waiting for the custom gender text stays true. In the town test the long literal becomes "tap AddDark.png\n" + `CreationForm("Female")` + "\ntap Create NPC\ntap Add to Town". That script is character for character the same as before, so its assertions on "3. Yara(Human: Guard)" and the count of 3 do not change.

For the plain-gender test, I expect "Yara\nFemale Human (Neutral Guard)\nAge: 30" and the six stat lines, by analogy with the Nonbinary assertions in the Custom test. The only difference there is that the gender comes from the picker rather than the typed text. Female, not Male, is picked so that the check uses the same path the town test already relies on.

Some edge cases decide what I leave out. I don't assert that the CustomGender field is hidden for Female, because nothing shows whether the page hides it or merely ignores it. I don't try to blank a single field to show the button disappearing, because nothing shows how the runner types an empty value. The alternation of class names is copied exactly from the existing regex, so the race test accepts the same set of classes the draws-what-is-left test does.

@@ -26,6 +26,12 @@
 
         static Person Citizen(string name, string race = "Human", string cls = "Guard") =>
             new Generate_NPC().Random_Generate_NPC(race, cls, name);
+
+        /// <summary>The Advanced Creation steps that fill every field for Yara, a Human Guard, with the given gender.</summary>
+        static string CreationForm(string gender) =>
+            "tap Advanced Creation\ntype NPCName Yara\ntype Age 30\npick Gender " + gender + "\npick Race Human\npick Class Guard\n" +
+            "pick Alignment Neutral\ntype Strength 10\ntype Dexterity 11\ntype Constitution 12\ntype Intelligence 13\ntype Wisdom 14\n" +
+            "type Charisma 15\ntype Personality Calm";
 
         [Fact]
         public void FullRandomShowsAnNpcCopiesItAndReRunReplacesIt()
@@ -71,6 +77,28 @@
         }
 
         [Fact]
+        public void AdvancedRandomKeepsAChosenRaceAndDrawsTheRest()
+        {
+            Start();
+            var page = Run("tap Creation Tools\ntap NPC Generator\ntap Advanced Random\npick Race Gnome\ntap Generate NPC");
+            // The name, gender and class are drawn, but the race stays Gnome.
+            Assert.Matches(@"\n(Male|Female) Gnome \([A-Za-z ]+ (Noble|Merchant|Blacksmith|Clergy|Wizard|Guard|Warrior|Criminal|Commoner)\)\n", page);
+            Assert.Contains("(Gnome)", Clipboard);
+            // Re-Run keeps the chosen race as well.
+            Assert.Matches(@"\n(Male|Female) Gnome \(", Run("tap Re-Run"));
+        }
+
+        [Fact]
+        public void AdvancedRandomKeepsAChosenClassAndDrawsTheRest()
+        {
+            Start();
+            var page = Run("tap Creation Tools\ntap NPC Generator\ntap Advanced Random\npick Class Wizard\ntap Generate NPC");
+            Assert.Matches(@"\n(Male|Female) [A-Za-z\- ]+ \([A-Za-z ]+ Wizard\)\n", page);
+            // The drawn name is copied together with the chosen class.
+            Assert.Contains(page.Split('\n')[1].Trim() + " (Wizard)", Clipboard);
+        }
+
+        [Fact]
         public void AdvancedRandomDrawsWhatIsLeftEmpty()
         {
             Start();
@@ -82,15 +110,25 @@
         public void AdvancedCreationShowsItsButtonOnceEveryFieldIsFilled()
         {
             Start();
-            Run("tap Creation Tools\ntap NPC Generator\ntap Advanced Creation\ntype NPCName Yara\ntype Age 30\npick Gender Custom\npick Race Human\n" +
-                "pick Class Guard\npick Alignment Neutral\ntype Strength 10\ntype Dexterity 11\ntype Constitution 12\ntype Intelligence 13\ntype Wisdom 14");
             // With Custom gender picked, the button also waits for the custom gender text.
-            Assert.DoesNotContain("[Create NPC]", Run("type Charisma 15\ntype Personality Calm"));
+            Assert.DoesNotContain("[Create NPC]", Run("tap Creation Tools\ntap NPC Generator\n" + CreationForm("Custom")));
             var page = Run("type CustomGender Nonbinary\ntap Create NPC");
             Assert.Contains("Yara\nNonbinary Human (Neutral Guard)\nAge: 30", page);
             Assert.Contains("Strength: 10\nDexterity: 11\nConstitution: 12\nIntelligence: 13\nWisdom: 14\nCharisma: 15", page);
             // A hand-made NPC still gets a generated inventory.
             Assert.Matches(@"Inventory \n\S", page);
+        }
+
+        [Fact]
+        public void AdvancedCreationWithAPlainGenderNeedsNoCustomText()
+        {
+            Start();
+            var form = Run("tap Creation Tools\ntap NPC Generator\n" + CreationForm("Female"));
+            // Only Custom asks for the custom gender text, so the button is already there.
+            Assert.Contains("[Create NPC]", form);
+            var page = Run("tap Create NPC");
+            Assert.Contains("Yara\nFemale Human (Neutral Guard)\nAge: 30", page);
+            Assert.Contains("Strength: 10\nDexterity: 11\nConstitution: 12\nIntelligence: 13\nWisdom: 14\nCharisma: 15", page);
         }
 
         [Fact]
@@ -101,9 +139,7 @@
             // 1.
             Run("tap AddDark.png\ntap Full Random\ntap Re-Run\ntap Add to Town");
             Run("tap AddDark.png\ntap Advanced Random\ntype NPC Name... Zed\ntap Generate NPC\ntap Re-Run\ntap Add to Town");
-            var town = Run("tap AddDark.png\ntap Advanced Creation\ntype NPCName Yara\ntype Age 30\npick Gender Female\npick Race Human\n" +
-                "pick Class Guard\npick Alignment Neutral\ntype Strength 10\ntype Dexterity 11\ntype Constitution 12\ntype Intelligence 13\n" +
-                "type Wisdom 14\ntype Charisma 15\ntype Personality Calm\ntap Create NPC\ntap Add to Town");
+            var town = Run("tap AddDark.png\n" + CreationForm("Female") + "\ntap Create NPC\ntap Add to Town");
             Assert.Contains("\n2. Zed(", town);
             Assert.Contains("\n3. Yara(Human: Guard)", town);
             Assert.Equal(3, SavedTown().getCitzens().Count);
